A microvolt gain's label always picks its own prefix, so 70 and 2500 read as 70 µV/cm and 2.5 mV/cm and are awkward to compare side by side. Callers should be able to ask for a label that stays in microvolts. Existing labels must not change.

The label for a microvolt gain is chosen purely by size: below 1 the amount is multiplied by 1000 and shown in nV, below 1000 it stays in µV, below 1,000,000 it becomes mV, and beyond that V. That suits a single label, but ToString takes no argument, so a caller who wants several gains in one unit has no way to say so. The only route today is to read the amount and rebuild the text by hand, which duplicates the suffix outside the class.

I add an overload, ToString(bool scalePrefix), and let the parameterless override call it with true. An optional parameter on the existing method is not possible, since an override has to keep the signature it inherits. A stored property is the wrong home too: the choice belongs to whoever is drawing the text, not to the gain, and it would raise the question of whether two gains with different label preferences are equal. Passing the choice per call avoids that.

With scaling on, 2500 still gives 2.5 mV/cm and 70 still gives 70 µV/cm, which is what the domain tests already assert. With scaling off, 2500 gives 2500 µV/cm and 70 is unchanged. Small amounts benefit as well: 0 reads as 0 nV/cm under scaling and 0 µV/cm without it. A negative amount such as -200 also falls below 1, so scaling turns it into -200000 nV/cm, while the unscaled label is simply -200 µV/cm.

The flag is only consulted for microvolts, because that is the only unit with prefixes to pick from, and the parameter's description says so. The summary at the top of the file states that the prefix is rescaled, so it needs the exception spelled out. Tests should pin the unscaled text for one amount in each size band plus a negative one, and check that passing true matches the plain call.

@@ -1,7 +1,8 @@
 /*
  * Holds a display gain as a decimal amount paired with a unit, defaulting to 100 microvolts. It
  * formats the gain as a per-centimetre label, and for microvolts it rescales the prefix to suit
- * the size of the value. Two gains are equal only when both amount and unit match, and the hash
+ * the size of the value, unless the caller asks for the label to stay in microvolts. Two gains
+ * are equal only when both amount and unit match, and the hash
  * mixes those same two fields so that equal gains hash alike.
  */
 using Zendeza.Domain.Types;
@@ -93,10 +94,24 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return this.ToString(true);
+        }
+
+        /// <summary>
+        /// To String, with a choice of prefix for microvolt gains
+        /// </summary>
+        /// <param name="scalePrefix">True to pick the prefix by size, false to stay in µV whatever
+        /// the size. Units other than microvolt ignore it.</param>
+        /// <returns>Gain label per centimetre</returns>
+        public string ToString(bool scalePrefix)
+        {
             switch (this.UnitOfMeasure)
             {
                 case UnitOfMeasure.MicroVolt:
-                    // Microvolt gains pick a prefix by size. Below 1 the value is multiplied by
+                    // Unscaled labels stay in µV, so gains of any size can be compared directly.
+                    if (!scalePrefix) { return $"{this.Value} µV/cm"; }
+
+                    // Otherwise the prefix is picked by size. Below 1 the value is multiplied by
                     // 1000 and shown in nV, and zero lands here too. Below 1000 it is shown as µV,
                     // below 1,000,000 it is divided by 1000 and shown as mV, and otherwise it is
                     // shown as V; for example, 2500 becomes 2.5 mV/cm.
